Telling apart the first token in IfcMaterialLayer's generator is harder to follow than it needs to be: the same list element is fetched repeatedly, and the reference case sits two levels deep. Make the optional, type and reference cases read plainly, with identical parsing results and positions.

GenerateIfcMaterialLayerFromEntityTokenList starts by classifying the token at position. It indexes entityTokens once for IsOptional and again for EntityTokenBuffer, although position has not moved between the two reads. It then stores the GetType result in a local that is used for a single comparison. If that comparison fails, an else block computes referenceIndex and opens another if around the reference return. These are really alternatives at one level, but the nesting hides that.

I want a single local, token, for the element under inspection, and a flat if / else if for the type and reference cases. Calling GetReferenceIndex before the type check would also flatten the code, but the method would then run on type names, which it does not do today. I would have to check how it treats such text. Binding its result inside the else if condition keeps the call conditional and keeps referenceIndex next to the branch that uses it. A separate helper method seems too much for one comparison.

Take a buffer of "#12" at position 3, for which GetReferenceIndex presumably returns 12. The present code moves position to 4 and returns a layer built from an IFCObjectReference with index 12, and the new condition reaches the same two statements. With "IFCMATERIALLAYER" at position 3, assuming GetType returns that name, position becomes 4 and control continues past the branches, before and after. An index of 0 still counts as a reference because the comparison stays at >= 0. A token that matches neither case still falls through with position untouched.

The signature stays as it is, which matters because other parsing code calls this method with a shared position and casts the result. A test should pin both the returned object and the final position for an optional token, a type token, a reference, and a token that is neither a type name nor a reference. A wrong position would probably shift every later member the caller reads.

@@ -51,32 +51,27 @@
 		public static IFCBasicObject GenerateIfcMaterialLayerFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1) // checks for IfcMaterialLayer at current position and returns corresponding object if exist
 		{
 			if (entityTokens == null || position >= entityTokens.Count) return null;
-			if (entityTokens[position].IsOptional())
+			IFCEntityToken token = entityTokens[position];
+			if (token.IsOptional())
 			{
 				position++;
 				return null;
 			}
             
             // this could be a reference or a dataset
-            string entityType = entityTokens[position].EntityTokenBuffer;
-            string type = IFCDataTransformation.GetType(entityType);
+            string entityType = token.EntityTokenBuffer;
 
             // A match only consumes the type token; the data list is read by the shared code
             // below.
-            if ( type == "IFCMATERIALLAYER" ){
+            if ( IFCDataTransformation.GetType(entityType) == "IFCMATERIALLAYER" ){
                 position++; // type
             }
-            else
+            else if (IFCDataTransformation.GetReferenceIndex(entityType) is var referenceIndex && referenceIndex >= 0)
             {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityType);
-                if( referenceIndex >= 0 )
-                {
-                    position++; // reference
-                    // A reference consumes one token, and the layer's members stay unset until its
-                    // owner resolves it.
-                    return new IfcMaterialLayer(new IFCObjectReference(referenceIndex));
-                }
-
+                position++; // reference
+                // A reference consumes one token, and the layer's members stay unset until its
+                // owner resolves it.
+                return new IfcMaterialLayer(new IFCObjectReference(referenceIndex));
             }
 
             // With no list at this position the result is null, and a type token matched before
